The time label area beside the days in a day view is always exactly as wide as its labels require. Two day views shown one above the other with different fonts, or with an additional time zone in only one of them, therefore start their days at different horizontal positions, and nothing can even them out. Let code inside the day view reserve a minimum width for the whole label area, shared equally when two label columns show, and let it read the width the labels need by themselves. Negative minimums should be rejected. With no minimum set, widths must stay as they are.

The label area's width is purely an outcome today. The Width getter calls VerifyWidth and hands back the cached width field, and ContainerWidth returns either that value or twice that value, depending on whether the day view shows an additional time zone. There is no input anywhere in those two getters that a caller could use to ask for more room.

That matters because of how the value is consumed. The main element of the day view takes ContainerWidth as the width of the label area and also moves the X position of what follows by the same amount. Two views whose labels measure differently therefore start their days at different positions, and a view with a second time zone is pushed out by a full extra column. Lining such views up needs two things: the width each one needs naturally, and a way to tell the narrower one to take more.

I want the minimum to apply to the whole area and not to a single column. The per-column form looks simpler, but it gives the wrong answer in the very case where it would be most useful. If one view has one column and the other has two, the same per-column minimum of 100 produces areas of at least 100 and 200, so they still do not line up. A minimum on the total means the same thing in both views, and it survives the additional time zone being switched on or off without the caller recalculating anything.

The total then has to be turned back into a column width, because the container element reads Width when it places the columns. If I only raised ContainerWidth, the area would grow while the columns inside it kept their measured width, probably leaving an empty strip. So the adjustment belongs in Width, with ContainerWidth staying a plain multiple of it. The two then cannot disagree.

Both getters, and the new measured value, need to know how many columns there are. That rule currently sits inside ContainerWidth as an if with a hard-coded factor of two. I move it into one small private property returning 2 or 1, so ContainerWidth becomes Width times that count. The results are identical: one column gives Width, two give Width * 2.

Take labels that measure 60 pixels. Today Width is 60, and ContainerWidth is 60 with one column and 120 with two. With a minimum of 100 and one column, Width becomes 100 and so does ContainerWidth. With two columns each share is 50, which is below the measured 60, so Width remains 60 and the total remains 120. The minimum is already met there and nothing moves, which is what a minimum should do.

An odd minimum across two columns cannot be split exactly while the columns stay equal. With a minimum of 151 and the same 60 pixel labels, I round the share up to 76, giving a total of 152. Rounding down would give 75 and 150, which falls short of what was asked for, and a minimum that is not reached is the worse failure. The documentation says that the area may end up one pixel wider, so a caller that needs exact alignment with two columns can pass an even number.

I keep the minimum apart from the cached measurement instead of writing the larger value into the width field. VerifyWidth presumably fills that field when the width is dirty, so a value stored there would be lost at the next measurement, and lowering the minimum later could not bring the natural width back without measuring again. Applying it on read avoids both problems, and it means the setter has no reason to touch WidthDirty. I spell that out on WidthDirty, since someone could easily assume that changing the minimum must mark the width dirty.

Reading the natural width needs its own property, because once a minimum is set ContainerWidth no longer reveals it. The intended use is to read the measured total of each view, take the larger, and set it as the minimum on both. If callers used ContainerWidth for that, an earlier minimum would feed into the next comparison and the area could never shrink again after a switch to a smaller font.

The default is 0, meaning no minimum, and in that case Width returns the cached field directly, before looking at the column count. Existing callers get exactly the value they get today, and the common path does not gain a lookup of the additional time zone. Negative values have no sensible meaning, so the setter throws an ArgumentOutOfRangeException instead of quietly treating them as 0 and hiding a miscalculation in the caller.

The setter does not trigger a new layout. It only changes what the metrics answer, so the code that sets it has to ask the day view to lay itself out again, and I state that in the property's documentation. It still has to be checked whether the day view caches anything derived from ContainerWidth, since one of its own calculations subtracts that value. The label text should need no adjustment: its position is worked out by subtracting the short divider length and the hour width, probably from the right edge, so the extra room most likely falls on the left.

Tests should first pin the unset case, with Width and ContainerWidth equal to the measured values for one and two columns. After that I want a minimum below the measured total, one above it, and an odd one with two columns showing the rounding up. One more should set a minimum and then return it to 0, expecting the measured width back without marking anything dirty, and check that the measured total never moves while the minimum changes. A negative value should throw and leave the previous minimum in force.

@@ -43,6 +43,11 @@
 		int height = 0;
 		int shortDividerLineLength = 0;
 
+		// The smallest total width of the label columns; 0 means no minimum. It is applied
+		// when the width is read, so the cached width above stays the measured one.
+		//
+		int minimumContainerWidth = 0;
+
 
 		// 
 		// constructor; only requires reference the DayView which it was constructed for
@@ -87,6 +92,19 @@
 
 
 		/// <summary>
+		/// Read only. Gets the number of label columns, which all have equal width.
+		/// </summary>
+		private int ColumnCount
+		{
+			get
+			{
+				// With an additional time zone shown, two label columns sit side by side.
+				return this.dayView.AdditionalTimeZoneVisible ? 2 : 1;
+			}
+		}
+
+
+		/// <summary>
 		/// Read only. Gets the minimum amount of padding used on
 		/// any divider line, which is used when resizing.
 		/// </summary>
@@ -146,6 +164,44 @@
 		
 		
 		/// <summary>
+		/// Read only. Gets the total width the label columns need by themselves,
+		/// regardless of MinimumContainerWidth.
+		/// </summary>
+		internal int MeasuredContainerWidth
+		{
+			get
+			{
+				this.VerifyWidth();
+
+				return this.width * this.ColumnCount;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets the smallest total width of the label columns; 0 means no minimum.
+		/// The columns share it equally, so with two columns an odd value is exceeded by
+		/// one pixel. The caller is responsible for having the DayView laid out again.
+		/// </summary>
+		internal int MinimumContainerWidth
+		{
+			get
+			{
+				return this.minimumContainerWidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.minimumContainerWidth = value;
+			}
+		}
+
+
+		/// <summary>
 		/// Ensures that our minuteSize is up to date, then returns it
 		/// </summary>
 		internal Size MinuteSize
@@ -178,7 +234,8 @@
 		
 
 		/// <summary>
-		/// Ensures that our width is up to date, then returns it
+		/// Ensures that our width is up to date, then returns the width of one label
+		/// column, widened if needed to satisfy MinimumContainerWidth
 		/// </summary>
 		internal int Width
 		{
@@ -186,31 +243,36 @@
 			{
 				this.VerifyWidth();
 
-				return this.width;
-			}
-		}
-
-
-		/// <summary>
-		/// Ensures that our width is up to date, then returns it
+				if (this.minimumContainerWidth == 0)
+				{
+					return this.width;
+				}
+
+				// Each column takes an equal share of the minimum, rounded up so that the
+				// columns together never fall short of it.
+				int columnCount = this.ColumnCount;
+				int minimumColumnWidth = (this.minimumContainerWidth + columnCount - 1) / columnCount;
+
+				return Math.Max(this.width, minimumColumnWidth);
+			}
+		}
+
+
+		/// <summary>
+		/// Ensures that our width is up to date, then returns the total width of all
+		/// label columns
 		/// </summary>
 		internal int ContainerWidth
 		{
 			get
 			{
-				if (!this.dayView.AdditionalTimeZoneVisible)
-				{
-					return this.Width;
-				}
-
-				// With an additional time zone shown, two label columns of equal width sit side by
-				// side.
-				return (this.Width * 2);
-			}
-		}
-
-		/// <summary>
-		/// Returns whether or not the width is dirty
+				return this.Width * this.ColumnCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether or not the measured width is dirty. Changing
+		/// MinimumContainerWidth does not require a new measurement.
 		/// </summary>
 		internal bool WidthDirty
 		{
